When the OpenAI polish step fails, the error rarely says why. A reply cut off at the output cap, a reply withheld by the content filter and a reply with some other unexpected finish reason all produce the same generic sentence. A refusal, which comes back as a normal stop with no content, gets no special handling, and the model's own explanation is thrown away. Users need to know whether to shorten the dictation, rephrase it or just retry. The current sentence should stay at the start of the message so existing checks keep working.

Today TransformAsync takes the first entry of choices and makes one combined test. The finish_reason must be present and equal to "stop", a message property must exist, and that message must have a content property. If any part fails, it throws InvalidOperationException with the fixed text "OpenAI did not return a complete text response." The comment above that test names hitting the token cap as one of the cases it covers. The user still learns nothing about which case happened, and the cases call for quite different responses.

The first case is a reply that stops at the cap. The request sends 16000 as MaxCompletionTokens, so a long dictation, or probably a reasoning model spending tokens before it writes anything, can end with finish_reason "length". The second case is "content_filter", which is a different failure: shortening the text will not help. The third case is the refusal. The API probably reports a refusal as a message whose refusal field holds an explanation and whose content is null, and the finish reason is still "stop". The current test passes in that case, because content exists as a JSON null. content.GetString() then returns null and TextProviderHttp.Checked receives null. That helper probably rejects empty text with a general message, so the model's explanation is lost.

I want the error to carry what the response already says. A non-empty refusal string comes first, because it is the most specific explanation and the finish reason cannot be trusted to differ from "stop" in that case. Next, any finish reason other than "stop" gets a message that names it. Only after that do the structural checks for a missing message or content run. Those keep the original sentence as their message.

Another option is a separate exception type per cause. That would change what callers catch and would push the wording out to every consumer. The file already reports every failure as InvalidOperationException, and the app probably just shows the message. So I keep the type and make the text more informative. The general sentence stays as the exact prefix of every incomplete-response message. Any check that looks for that sentence still finds it, and the refusal message is new text for any reply carrying a non-empty refusal, including replies that used to get the general sentence. The message building goes into a small static switch near the end of the class, so the control flow in TransformAsync stays short. The generic sentence becomes a private constant, so the prefix cannot drift from the fallback.

The cap message should state the real limit. I make 16000 a private constant that feeds both the OpenAiRequest constructor and the "length" message, so the number cannot go out of step. The old comment, which only said that 16000 is sent as MaxCompletionTokens, becomes the doc comment on that constant. The constructor call itself is otherwise unchanged, so the request body stays the same.

The reading has to be more defensive than before. JsonElement.TryGetProperty throws when the element is not an object, and GetString throws on a number. So I check ValueKind before I read message, refusal or finish_reason. A message that is JSON null, or a finish_reason that is missing or not a string, now ends in the plain generic message rather than an exception from the JSON layer. The missing-choices check and its "OpenAI returned no text." text stay as they are, and so does the final call through TextProviderHttp.Checked. JsonValueKind needs a using for System.Text.Json. The file has used JsonDocument until now only through var, so it does not import that namespace yet.

One ordering change follows from the split. A reply with finish_reason "length" and no message object used to get the generic text. Now it gets the "length" explanation, because the finish reason is checked before the structure. That is the more useful answer. When the finish reason is "stop" and content is missing, the result is still exactly the old message.

Two examples with values. A first choice with finish_reason "length" and partial content currently throws "OpenAI did not return a complete text response." With the new lines it throws "OpenAI did not return a complete text response. The reply reached the 16000-token output limit; try a shorter dictation." A first choice with finish_reason "stop" and a message of content null and refusal "I can't help with that." currently hands null to Checked. With the new lines it throws "OpenAI declined to transform the text: I can't help with that." An unknown reason such as "tool_calls" becomes the generic sentence followed by It finished with "tool_calls". A whitespace-only refusal counts as absent, and the code falls through to the normal checks.

The header comment says a transform accepts only the first choice and only when it finished with "stop". That is still true, but I add that the error now names the refusal or the finish reason when OpenAI supplies one. The inline comment about token caps also needs rewording. Model listing is untouched.

The tests should pin down the "length" message including the 16000 figure, and the "content_filter" message. They should check that a refusal with finish_reason "stop" produces the declined text rather than the output of Checked, that a missing message still gives exactly the original sentence, and that every incomplete case still starts with that sentence. The existing test for cut-off replies should keep passing as long as it checks for the prefix or for the exception type.

@@ -3,11 +3,13 @@
  * Listing keeps ids that start with a known prefix and contain none of the excluded words, then
  * sorts them in descending ordinal order. A transform sends the shared instruction as the system
  * message and the dictation as the user message. It accepts only the first choice, and only when
- * that choice finished with "stop".
+ * that choice finished with "stop"; otherwise the error names the refusal or finish reason when
+ * OpenAI supplies one.
  */
 using System.Net;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
+using System.Text.Json;
 
 namespace Murmur.Core;
 
@@ -26,6 +28,14 @@
     /// </summary>
     private static readonly string[] NotChat =
         ["audio", "realtime", "transcribe", "tts", "image", "embedding", "search", "instruct", "moderation", "codex", "deep-research"];
+    /// <summary>
+    /// Sent as MaxCompletionTokens and named when a reply is cut off at that cap.
+    /// </summary>
+    private const int MaxCompletionTokens = 16000;
+    /// <summary>
+    /// Leads every incomplete-response message so the general failure stays recognisable.
+    /// </summary>
+    private const string Incomplete = "OpenAI did not return a complete text response.";
     private readonly HttpClient _client;
 
     public OpenAiTextTransformProvider(HttpClient client) => _client = client;
@@ -55,8 +65,7 @@
         string? targetLanguage, CancellationToken cancellationToken)
     {
         TextProviderHttp.Validate(DisplayName, apiKey, model, text, targetLanguage);
-        // 16000 is sent as MaxCompletionTokens.
-        var request = new OpenAiRequest(model, 16000,
+        var request = new OpenAiRequest(model, MaxCompletionTokens,
         [
             new ChatMessage("system",
                 GeminiTextTransformProvider.Instruction(kind, style, targetLanguage)),
@@ -76,15 +85,43 @@
         }
         // Only the first choice is used; any others are ignored.
         var choice = choices[0];
-        // Any finish_reason other than "stop", such as hitting the token cap, is treated as
-        // incomplete, as is a missing message or content.
-        if (!choice.TryGetProperty("finish_reason", out var finish) || finish.GetString() != "stop"
-            || !choice.TryGetProperty("message", out var message)
-            || !message.TryGetProperty("content", out var content))
+        var hasMessage = choice.TryGetProperty("message", out var message)
+            && message.ValueKind == JsonValueKind.Object;
+        // A refusal carries the model's own explanation and leaves content empty, so it is
+        // reported before the finish reason is looked at.
+        if (hasMessage && message.TryGetProperty("refusal", out var refusal)
+            && refusal.ValueKind == JsonValueKind.String
+            && !string.IsNullOrWhiteSpace(refusal.GetString()))
         {
-            throw new InvalidOperationException("OpenAI did not return a complete text response.");
+            throw new InvalidOperationException(
+                $"OpenAI declined to transform the text: {refusal.GetString()!.Trim()}");
+        }
+        var finishReason = choice.TryGetProperty("finish_reason", out var finish)
+            && finish.ValueKind == JsonValueKind.String ? finish.GetString() : null;
+        // Any finish_reason other than "stop" is treated as incomplete, and the reason is named
+        // in the message when it is known.
+        if (finishReason != "stop")
+        {
+            throw new InvalidOperationException(IncompleteMessage(finishReason));
+        }
+        // A missing message or content is incomplete too, with no further detail to give.
+        if (!hasMessage || !message.TryGetProperty("content", out var content))
+        {
+            throw new InvalidOperationException(Incomplete);
         }
         // The content string goes through TextProviderHttp.Checked before being returned.
         return TextProviderHttp.Checked(DisplayName, content.GetString());
     }
+
+    /// <summary>
+    /// Builds the incomplete-response message, keeping the general sentence first and adding
+    /// what the finish reason says about why the text stopped.
+    /// </summary>
+    private static string IncompleteMessage(string? finishReason) => finishReason switch
+    {
+        "length" => $"{Incomplete} The reply reached the {MaxCompletionTokens}-token output limit; try a shorter dictation.",
+        "content_filter" => $"{Incomplete} The reply was withheld by the content filter.",
+        null => Incomplete,
+        _ => $"{Incomplete} It finished with \"{finishReason}\".",
+    };
 }
